In the schedule template window, a save or delete runs in the background while the buttons stay live, and the outcome depends on whatever is selected when the work gets round to it. Pressing Add again or Cancel at that moment can store a template twice or list the wrong one. A failed write is never reported, and a failed add or delete still changes the list. Each write should concern only the template it was pressed for. Add, Update, Delete and Cancel should do nothing until it finishes. A failure should show its error and leave the list, selection and edit mode alone.

The window works in two presses: the first Add or Update press enters a mode, the second starts a BackgroundWorker that writes to the database. The trouble lies between that second press and the moment the worker finishes. Nothing records that a write is under way, so every command still runs as if the window were idle.

The second weakness is how the workers learn what to write. RunWorkerAsync is called with no argument, and each DoWork handler reads this.SelectedScheduleTemplate when it happens to run. The completion handlers for Add and Delete read the same property again later. That is up to two readings of a mutable property for one user action, and nothing guarantees they return the same object.

Take an Add with a concrete list. It holds Empty and Office, Office is selected, and the user adds Night. On the second press the worker starts, and the user presses Cancel before it completes. Cancel drops the new template and returns the selection to Office. If the worker has already read the property, Night is stored, but AddScheduleTemplateBW_RunWorkerCompleted then adds the current selection, which is Office. The list becomes Empty, Office, Office, and Night exists only in the database. If the worker reads the property late, it inserts Office instead.

With the new lines the same sequence goes differently. Night is handed to the worker as its argument, Cancel returns at once because isWriting is true, and the completion handler adds e.Result, which is Night. The list becomes Empty, Office, Night, and the mode goes back to Normal.

An impatient extra press on Add is the other easy case. The mode returns to Normal only in the completion handler, so a third press still finds State at Add. Night has not joined the list yet, so the name check probably lets it through and a second insert starts. Under the new lines the third press does nothing. Delete has a similar gap: pressing Add while a delete runs puts a blank template in the editor, and the completion handler then tries to remove that blank one while the deleted one stays listed.

Failures are the third part of the same problem. BackgroundWorker catches an exception thrown in DoWork and passes it to the completion event as e.Error. The Add and Delete handlers never look at it, so a failed insert still joins the list and a failed delete still disappears from it. Update has no completion handler at all: an exception skips the two assignments after the database call, the window stays in Update mode, and the user is told nothing. Whether SQLiteDatabaseHelper lets its exceptions out still has to be checked, but if it does, this is where they vanish.

I considered passing the template as an argument and leaving the commands open. That fixes which object is written, but not the double press, and Cancel could still clear the state that a completion handler is about to use. I also considered only blocking the commands. That leaves the selection itself free to change, since SelectedScheduleTemplate is a public settable property that the editor binds to. The two measures cover different holes, so I want both.

Another route would be an extra value on AddUpdateNormalState for a write in progress. I prefer not to. The type lives elsewhere, and the view probably decides from State which controls to show, so a value it does not know could upset it. It would also lose the information a failure needs, namely whether to go back to Add or to Update. A private bool beside tempScheduleTemplate keeps State with the three meanings it has now.

The three writes share the same start and the same ending, so I put those in StartWrite and EndWrite. StartWrite sets isWriting, attaches the two handlers and passes the template to RunWorkerAsync. EndWrite clears isWriting, shows e.Error.Message when there is one, and tells the handler whether to go on. Clearing the flag first matters: if it stayed set after a failure, the window would refuse every later command.

The order inside the completion handlers matters too. Reading e.Result on RunWorkerCompletedEventArgs throws when the worker failed, so EndWrite has to be asked before the result is touched. Add and Delete read their template from e.Result after that check. Update does not need the object back, because the edited template is already in the list, so its worker sets no result.

Moving the end of an update into a completion handler has a further benefit. Today UpdateScheduleTemplateBW_DoWork clears tempScheduleTemplate and sets State on the worker thread, so the change notification is raised from there as well. In the new handler both happen on the thread that ran the command. When an update fails, tempScheduleTemplate survives, so Cancel still has its copy to restore, or the user can press Update again.

For the error text I use the exception's own message. The other messages come from localized resources through FindResource, but I know of no key that describes a failed write, and asking FindResource for a missing key would throw at the worst moment. A localized sentence can be added once there is a resource for it. Showing the raw message is plain, but far better than silence.

Some things I leave alone on purpose. Delete still works in every mode when no write is running, and what it should mean in the middle of an edit is a separate question. After a successful delete the first remaining template is selected, as now. Typing into the editor during a write is not prevented either, since the editor and the worker share the object. The window builds this view model from a user and sets it as its DataContext, and nothing here alters what it passes. The comments that describe the late reading of the selection and the missing Update handler become false, so they change along with the code.

A test should hold a write open and press each of the four commands, checking that State, the selection and the list do not move and that only one write happens. It should also change SelectedScheduleTemplate during an add and confirm that the template from the press is both stored and listed. For failures, a throwing write should leave Add in Add, Update in Update with Cancel still restoring the copy, and the deleted template in the list, and the next command should work afterwards. The static database helper and MessageBox make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,10 +2,12 @@
  * Backs a window for managing schedule templates, each holding six start and end time periods,
  * saved in a SQLite store through SQLiteDatabaseHelper. The State property drives a two-press
  * flow: the first Add or Update press enters an edit mode, the second validates the selected
- * template and hands the database write to a BackgroundWorker, and Cancel leaves the edit mode.
+ * template and hands that same object to a BackgroundWorker that writes it, and Cancel leaves the
+ * edit mode. While a write is running, the Add, Update, Delete and Cancel commands do nothing; a
+ * write that fails shows its error and leaves the list, the selection and the mode as they were.
  * tempScheduleTemplate holds what Cancel restores. The list is loaded by a background worker that
- * the constructor starts, and SelectedScheduleTemplate is the object that every command reads and
- * writes.
+ * the constructor starts, and SelectedScheduleTemplate is the object that every command takes when
+ * it is pressed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         /// </summary>
         private ScheduleTemplate tempScheduleTemplate;
 
+        /// <summary>
+        /// True from the start of a database write until its completion handler runs. Add, Update,
+        /// Delete and Cancel return at once while it is set, so at most one write is in progress and
+        /// the mode cannot change underneath it. Only read and set on the UI thread.
+        /// </summary>
+        private bool isWriting;
+
         public User LoginUser { get; set; }
 
         private AddUpdateNormalState state;
@@ -65,8 +74,9 @@
         }
 
         /// <summary>
-        /// The template bound to the editor; during Add it is a new object not yet in the list, and
-        /// the worker handlers read this property when they run, not when they were started.
+        /// The template bound to the editor; during Add it is a new object not yet in the list. A
+        /// command takes the template from here when it is pressed; the handlers of a database write
+        /// are given that object and do not read this property.
         /// </summary>
         private ScheduleTemplate selectedScheduleTemplate;
         public ScheduleTemplate SelectedScheduleTemplate
@@ -196,6 +206,10 @@
 
         private void AddScheduleTemplate()
         {
+            // A further press during the insert would store the same template twice.
+            if (this.isWriting)
+                return;
+
             // First press: switch to Add and put a new template, tied to the login user's ID, in
             // the editor, keeping the old selection for Cancel.
             if (this.State == AddUpdateNormalState.Normal)
@@ -247,16 +261,19 @@
                 }
 
                 // The database insert runs on a worker; the template joins the list and the mode
-                // returns to Normal only in the completion handler.
-                BackgroundWorker AddScheduleTemplateBW = new BackgroundWorker();
-                AddScheduleTemplateBW.DoWork += new DoWorkEventHandler(AddScheduleTemplateBW_DoWork);
-                AddScheduleTemplateBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AddScheduleTemplateBW_RunWorkerCompleted);
-                AddScheduleTemplateBW.RunWorkerAsync();
+                // returns to Normal only in the completion handler, and only if the insert succeeded.
+                this.StartWrite(this.SelectedScheduleTemplate,
+                    new DoWorkEventHandler(AddScheduleTemplateBW_DoWork),
+                    new RunWorkerCompletedEventHandler(AddScheduleTemplateBW_RunWorkerCompleted));
             }
         }
 
         private void UpdateScheduleTemplate()
         {
+            // Neither entering Update mode nor saving again is possible while a write is running.
+            if (this.isWriting)
+                return;
+
             // First press: the two built-in templates, recognized by their localized names, are
             // refused before any copy is taken.
             if (this.State == AddUpdateNormalState.Normal)
@@ -313,22 +330,24 @@
                     return;
                 }
 
-                // No completion handler is attached: UpdateScheduleTemplateBW_DoWork clears the
-                // copy and resets the mode itself, and the edited object is already in the list,
-                // so nothing is added.
-                BackgroundWorker UpdateScheduleTemplateBW = new BackgroundWorker();
-                UpdateScheduleTemplateBW.DoWork += new DoWorkEventHandler(UpdateScheduleTemplateBW_DoWork);
-                UpdateScheduleTemplateBW.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Works in any mode; only the two built-in templates are refused. The row is deleted from
-        /// the database first, and the list and selection change afterwards in the completion
-        /// handler.
+                // The completion handler clears the copy and resets the mode once the update has
+                // succeeded; the edited object is already in the list, so nothing is added.
+                this.StartWrite(this.SelectedScheduleTemplate,
+                    new DoWorkEventHandler(UpdateScheduleTemplateBW_DoWork),
+                    new RunWorkerCompletedEventHandler(UpdateScheduleTemplateBW_RunWorkerCompleted));
+            }
+        }
+
+        /// <summary>
+        /// Works in any mode unless a write is running; only the two built-in templates are refused.
+        /// The row is deleted from the database first, and the list and selection change afterwards
+        /// in the completion handler, if the delete succeeded.
         /// </summary>
         private void DeleteScheduleTemplate()
         {
+            if (this.isWriting)
+                return;
+
             if (this.SelectedScheduleTemplate.Name == (string)Application.Current.FindResource("String_EmptyTemplate")
                 || this.SelectedScheduleTemplate.Name == (string)Application.Current.FindResource("String_AllDayTemplate"))
             {
@@ -338,14 +357,18 @@
                 return;
             }
 
-            BackgroundWorker DeleteScheduleTemplateBW = new BackgroundWorker();
-            DeleteScheduleTemplateBW.DoWork += new DoWorkEventHandler(DeleteScheduleTemplateBW_DoWork);
-            DeleteScheduleTemplateBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DeleteScheduleTemplateBW_RunWorkerCompleted);
-            DeleteScheduleTemplateBW.RunWorkerAsync();
+            this.StartWrite(this.SelectedScheduleTemplate,
+                new DoWorkEventHandler(DeleteScheduleTemplateBW_DoWork),
+                new RunWorkerCompletedEventHandler(DeleteScheduleTemplateBW_RunWorkerCompleted));
         }
 
         private void Cancel()
         {
+            // A write that has started can no longer be taken back, so there is nothing to cancel
+            // until it has finished.
+            if (this.isWriting)
+                return;
+
             // Leaving Add: the blank template is dropped and the previous selection returns; the
             // new object was never added to the list.
             if (this.State == AddUpdateNormalState.Add)
@@ -385,11 +408,48 @@
     
         }
 
+        /// <summary>
+        /// Starts the worker for one database write. The template travels as the worker argument, so
+        /// the write and its completion concern the object the command was pressed for, even when
+        /// SelectedScheduleTemplate changes in the meantime. The completed handler must call EndWrite
+        /// first.
+        /// </summary>
+        private void StartWrite(ScheduleTemplate template, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed)
+        {
+            this.isWriting = true;
+
+            BackgroundWorker writeBW = new BackgroundWorker();
+            writeBW.DoWork += doWork;
+            writeBW.RunWorkerCompleted += completed;
+            writeBW.RunWorkerAsync(template);
+        }
+
+        /// <summary>
+        /// Opens the commands again after a write and returns whether it succeeded. An exception from
+        /// the worker is shown here, and the caller must then leave the list and the mode alone;
+        /// e.Result may only be read when this returns true.
+        /// </summary>
+        private bool EndWrite(RunWorkerCompletedEventArgs e)
+        {
+            this.isWriting = false;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void AddScheduleTemplateBW_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Writes the current selection; the same object is added to the list once the worker
-            // completes.
-            SQLiteDatabaseHelper.AddScheduleTemplate(this.SelectedScheduleTemplate);
+            // Writes the template the command was pressed for and hands the same object on, to be
+            // added to the list once the worker completes.
+            ScheduleTemplate template = (ScheduleTemplate)e.Argument;
+            SQLiteDatabaseHelper.AddScheduleTemplate(template);
+            e.Result = template;
         }
 
         /// <summary>
@@ -398,7 +458,11 @@
         /// </summary>
         void AddScheduleTemplateBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.ScheduleTemplates.Add(this.SelectedScheduleTemplate);
+            // After a failure the mode stays at Add, so the user can press Add again or Cancel.
+            if (!this.EndWrite(e))
+                return;
+
+            this.ScheduleTemplates.Add((ScheduleTemplate)e.Result);
             this.tempScheduleTemplate = null;
 
             this.State = AddUpdateNormalState.Normal;
@@ -406,9 +470,16 @@
 
         private void UpdateScheduleTemplateBW_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Saves the edited template and leaves Update mode; the State change notification is
-            // raised from the worker thread.
-            SQLiteDatabaseHelper.UpdateScheduleTemplate(this.SelectedScheduleTemplate);
+            // Only saves the edited template; Update mode is left in the completion handler.
+            SQLiteDatabaseHelper.UpdateScheduleTemplate((ScheduleTemplate)e.Argument);
+        }
+
+        private void UpdateScheduleTemplateBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // After a failure the mode stays at Update and the copy is kept, so Cancel can still
+            // restore the template as it was before editing.
+            if (!this.EndWrite(e))
+                return;
 
             this.tempScheduleTemplate = null;
 
@@ -417,16 +488,23 @@
 
         private void DeleteScheduleTemplateBW_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Deletes the current selection from the database; the list is not touched until
-            // completion.
-            SQLiteDatabaseHelper.DeleteScheduleTemplate(this.SelectedScheduleTemplate);
+            // Deletes the template the command was pressed for from the database; the list is not
+            // touched until completion.
+            ScheduleTemplate template = (ScheduleTemplate)e.Argument;
+            SQLiteDatabaseHelper.DeleteScheduleTemplate(template);
+            e.Result = template;
         }
 
         private void DeleteScheduleTemplateBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After a failure the row is probably still in the database, so the template stays in
+            // the list too.
+            if (!this.EndWrite(e))
+                return;
+
             // Removes the deleted template from the list and then selects the first remaining
             // template.
-            this.ScheduleTemplates.Remove(this.SelectedScheduleTemplate);
+            this.ScheduleTemplates.Remove((ScheduleTemplate)e.Result);
 
             this.SelectedScheduleTemplate = this.ScheduleTemplates[0];
         }
